The position prompt always lists every row of Cargos, and the only thing a user can do there is press Seleccionar on one of them. With a long list, finding a position means reading it from top to bottom. Users should be able to search the prompt by code or by words of the description, in any order and without minding case or accents, then choose from the shorter list or return to the full one. A search that finds nothing should say so. Opening the prompt must still show everything, and choosing a row must return the same code as today.

The prompt has one job, letting someone pick a row of Cargos, and today it does that in the bluntest way. Each fetched row goes straight from the cursor buffers into the numbered output, and nothing between the copy of A116CarDesc1 and the increment of nGXsfl_Idx decides whether the row is wanted. The user gets the whole list in CarId order, which only helps someone who already knows the code.

The posting side has the same gap. DispatchEvents recognises one event, the one starting with E'SELECT'., and its comment says that any other event name does nothing. A post that is not a selection therefore just draws the full list again. The page already has a round trip that ends in a fresh rendering, so a search needs something to read in that case and something to apply while the rows are written.

I want one text box rather than a field per column. The table shows a code and a description, and people will type whichever they remember. I split the text into words and require each word either to equal the CarId or to appear in the description. That covers "12", "tecnico" and "tecnico 12" with one rule, and it does not make the order of the words matter.

The comparison has to suit Spanish text. The headings and captions carry accents, and the descriptions probably do too, while people searching often leave them out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and the invariant culture keeps the answer independent of the server's regional settings. One consequence is that "n" also finds "ñ", which I accept for a search box, since showing a row too many costs less than hiding the right one.

The code must match as a whole word, not as a fragment. If "2" matched every code containing a 2, a short code would bring back the noise the search is meant to remove. The description is still checked by fragment, so "2" also finds a position described as "Nivel 2". Leading zeros are not stripped: "0012" is not treated as code 12.

The obvious alternative is to put the condition in the query. I prefer to leave the query alone. A variable number of words does not fit a fixed statement well, and accent handling would then depend on the collation of the database. The page already reads every row to draw the list, so checking each one in memory adds no reads, and it spares the browser the rows that do not match. If Cargos ever grew to many thousands of rows, that choice would deserve another look.

I also considered carrying the search in the URL. The program opens this prompt with a single empty value after the question mark, and parameters are taken by position, so a second one would widen a contract that openers have no reason to know about. Posting the text with the page's own form keeps the matter inside the prompt, and the existing calls stay as they are.

The row numbers need care, because the header explains that the select event reads the CarId field back by the suffix the rendering gave it. I skip a row before the counter moves, so the numbers run over the rows shown, without gaps, and each button still shares its suffix with its own CARID field. Since the selection reads the posted field and not a position in the table, a shortened list cannot shift the answer to another row.

Take three rows as an example: 1 "Administrador", 2 "Técnico de nómina" and 12 "Técnico electricista". Under the present lines, posting anything but a selection shows all three as 0001, 0002 and 0003, whatever was typed. Under the new ones, searching "tecnico" shows code 2 as 0001 and code 12 as 0002. Pressing the second button posts E'SELECT'.0002, CARID_0002 holds 12, and 12 is what goes back.

With the same rows, "12" leaves only the third position, because no description contains those digits and only one code equals them. "electricista tecnico" finds the same row, although the words are reversed and the accent is missing. "plomero" finds nothing, and the table then holds one line spanning its three columns that says no position matches. I show that line only when a search was made, so an empty table with no search looks as it does now.

The Enter key is easy to overlook. In a form with one text box a browser may submit without any button being pressed, and _EventName then arrives empty. If only the Buscar event triggered the search, that post would silently throw the text away. So every post that is neither a selection nor a request for the full list counts as a search. A post without the box should still give the full list, since cgiGet probably returns an empty string for a missing field.

Going back to the full list gets its own button, Ver todos, which appears only while a search is active. It needs an event of its own because the box is posted along with it and would otherwise be read as a new search. The typed text is written back into the box after a search, so the user can see why the list is short and correct a word. The search text is emptied in initialize_properties, beside the control names. That method probably runs at the start of every request, before the events, and this should be confirmed.

One thing still has to be checked in the running program. Until now the usual path is one display followed by one selection, whereas a search puts an extra post of the prompt in between. The handler that sets the return parameters does not change, and a search sets none, so the value should reach the opener as before. The way back to the opener probably depends on state kept by the platform, and a selection made after a search is the case that would reveal trouble there.

The tests should pin down the flow as a user meets it. Opening the prompt lists every row. A search by an unaccented, lower-case word lists only the matches, numbered from 0001. Choosing the second of them returns its code and not that of the second row of the table. I would add a numeric search that must not match a longer code, a search without matches that shows the message, a post with an empty event name that still applies the text, and Ver todos restoring the complete list.

@@ -1,13 +1,15 @@
 /*
- * Serves a selection page that lists every row of Cargos in CarId order and hands the chosen CarId
- * back to its caller. Each request runs through webExecute: a one-time initialize builds the form
- * and the cursor provider, INITWEB reads pCarId from the URL, DispatchEvents handles a posted
- * select, and the page is written only when no selection was made. Rendering numbers the rows
+ * Serves a selection page that lists the rows of Cargos in CarId order, all of them or only those
+ * that match a search, and hands the chosen CarId back to its caller. Each request runs through
+ * webExecute: a one-time initialize builds the form and the cursor provider, INITWEB reads pCarId
+ * from the URL, DispatchEvents handles a posted select or search, and the page is written only
+ * when no selection was made. Rendering numbers the rows shown
  * 0001, 0002 and so on and gives each button and field that suffix, and the select event reads the
  * CarId field back by the same suffix. The helper class defines the single query and copies each
  * fetched row into one-element arrays that the page reads after every fetch.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -111,21 +113,35 @@
          return (short)(GxWebError) ;
       }
 
-      /// <summary>Runs the row's button that the post names in _EventName: E'SELECT'.nnnn.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: E'SELECT'.nnnn of a row, E'SHOWALL'. or
+      /// E'SEARCH'. of the search line.
+      /// </summary>
       public override void DispatchEvents( )
       {
-         // A GET only renders the list; only a post can carry a selection.
+         // A GET only renders the list; only a post can carry a selection or a search.
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             sEvt = cgiGet( "_EventName");
             // Substring is 1-based: characters 1 to 10 must match the prefix, and characters 11 to
-            // 14 are the padded row number. For example, "E'SELECT'.0003" gives "0003". Any other
-            // event name does nothing.
+            // 14 are the padded row number. For example, "E'SELECT'.0003" gives "0003".
             if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 10), "E'SELECT'.") == 0 )
             {
                sGXsfl_Idx = StringUtil.Substring( sEvt, 11, 4);
                /* Execute user event: 'Select' */
                E11J02 ();
+            }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 11), "E'SHOWALL'.") == 0 )
+            {
+               /* Execute user event: 'ShowAll' */
+               E13J02 ();
+            }
+            else
+            {
+               // E'SEARCH'., and also the post without an event name that a browser may send when
+               // Enter is pressed in the search field.
+               /* Execute user event: 'Search' */
+               E12J02 ();
             }
          }
       }
@@ -147,9 +163,15 @@
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
-      /// <summary>The rows, each with its select button and its values (fields COLUMN_nnnn).</summary>
+      /// <summary>
+      /// The search line and the rows that match it, each with its select button and its values
+      /// (fields COLUMN_nnnn).
+      /// </summary>
       public override void RenderHtmlContent( )
       {
+         // A null separator splits on any white space; without a search there are no words.
+         string[] sWords = AV6cBuscar.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries);
+         RenderSearch( ) ;
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblGrid1_Internalname, tblGrid1_Internalname, "", "Grid", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<thead><tr><th></th><th>Cargo</th><th>Descripción</th></tr></thead><tbody>") ;
@@ -165,6 +187,12 @@
             // them.
             A95CarId = H00J02_A95CarId[0];
             A116CarDesc1 = H00J02_A116CarDesc1[0];
+            // A row left out takes no number, so the rows shown are numbered without gaps.
+            if ( ! MatchesSearch( sWords) )
+            {
+               pr_default.readNext(0);
+               continue;
+            }
             nGXsfl_Idx = (int)(nGXsfl_Idx+1);
             // The row number is left-padded to four digits: row 3 becomes "3" and then "0003".
             // This gives button BTNSELECT_0003, field CARID_0003 and event E'SELECT'.0003, which
@@ -186,7 +214,45 @@
          // The cursor is closed once the loop reaches the end, before the table and form are
          // closed.
          pr_default.close(0);
+         if ( ( nGXsfl_Idx == 0 ) && ( sWords.Length > 0 ) )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\"3\">") ;
+            context.SendWebValue( "Ningún cargo coincide con la búsqueda") ;
+            context.WriteHtmlText( "</td></tr>") ;
+         }
          context.WriteHtmlText( "</tbody></table>") ;
+      }
+
+      /// <summary>The search field with its button, and the way back to the full list while a search is active.</summary>
+      private void RenderSearch( )
+      {
+         context.WriteHtmlText( "<p><label for=\""+edtavCbuscar_Internalname+"\">Cargo o descripción</label> ") ;
+         GxWebStd.gx_single_line_edit( context, edtavCbuscar_Internalname, AV6cBuscar, AV6cBuscar, "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 1, 0, "text", "", 60, "chr", 1, "row", 60, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_Gx00J0.htm");
+         GxWebStd.gx_button_ctrl( context, bttBtnsearch_Internalname, "", "Buscar", "", 5, "Buscar", "", "", "BtnSelect", 1, 1, "standard", "'',false,'E\\'SEARCH\\'.'", "", "", context.GetButtonType( ), "HLP_Gx00J0.htm");
+         if ( StringUtil.StrCmp(AV6cBuscar, "") != 0 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtnshowall_Internalname, "", "Ver todos", "", 5, "Ver todos", "", "", "BtnSelect", 1, 1, "standard", "'',false,'E\\'SHOWALL\\'.'", "", "", context.GetButtonType( ), "HLP_Gx00J0.htm");
+         }
+         context.WriteHtmlText( "</p>") ;
+      }
+
+      /// <summary>
+      /// True when every word is the current row's CarId or appears in its description, ignoring case
+      /// and accents. Without words every row matches.
+      /// </summary>
+      private bool MatchesSearch( string[] sWords )
+      {
+         CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+         string sCarId = A95CarId.ToString( CultureInfo.InvariantCulture);
+         foreach ( string sWord in sWords )
+         {
+            if ( ( StringUtil.StrCmp(sWord, sCarId) != 0 ) &&
+                 ( compareInfo.IndexOf( A116CarDesc1, sWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0 ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -231,6 +297,20 @@
          context.nUserReturn = 1;
       }
 
+      /// <summary>Takes the posted search text; the page is then rendered with the matching rows.</summary>
+      protected void E12J02( )
+      {
+         /* 'Search' Routine */
+         AV6cBuscar = StringUtil.LTrim( StringUtil.RTrim( cgiGet( edtavCbuscar_Internalname)));
+      }
+
+      /// <summary>Drops the search, whatever the posted field holds, so that every row is listed.</summary>
+      protected void E13J02( )
+      {
+         /* 'ShowAll' Routine */
+         AV6cBuscar = "";
+      }
+
       public override void initialize_properties( )
       {
          context.SetDefaultTheme("Humano");
@@ -238,6 +318,11 @@
          bttBtnselect_Internalname = "BTNSELECT";
          edtCarid_Internalname = "CARID";
          edtCardesc1_Internalname = "CARDESC1";
+         edtavCbuscar_Internalname = "vCBUSCAR";
+         bttBtnsearch_Internalname = "BTNSEARCH";
+         bttBtnshowall_Internalname = "BTNSHOWALL";
+         // No search until an event of this request sets one.
+         AV6cBuscar = "";
          Form.Caption = "Selección de Cargos";
       }
 
@@ -283,6 +368,10 @@
       private string A116CarDesc1 ;
       private string[] H00J02_A116CarDesc1 ;
       private string edtCardesc1_Internalname ;
+      private string AV6cBuscar ;
+      private string edtavCbuscar_Internalname ;
+      private string bttBtnsearch_Internalname ;
+      private string bttBtnshowall_Internalname ;
       private string sEvt ;
       private string sStyleString ;
       private string sGXsfl_Idx ;
